When the RPC timeout environment variable holds a value that cannot be used, such as "0" or "1.5", it is ignored without a word and the default applies. Make the IPC log say that the value was rejected and why, so a mistyped setting can be noticed.

GetRpcTimeout speaks up only when it succeeds or catches an exception. A non-blank value goes through Int32.TryParse and then a separate result > 0 check, and the "RPC timeout set to {0} seconds" warning sits inside both. If either condition fails, control leaves the block with nothing logged, and the documented 120-second default applies. Someone who sets the variable to "1.5" or "-5" therefore gets the same log as someone who never sets it. The RPC completion source takes its timeout from RpcTimeout.Value, so the mistake surfaces only as calls that wait longer or shorter than intended.

With the two checks nested, each failure falls out of its own if. Both failures mean the same thing to the user, so I join them into one condition and let everything that fails it reach a single warning. That warning stays inside the non-blank check, because an unset variable is the normal case and should stay quiet. I keep it on the IPC logger at Warning level, next to the message for an accepted override, since that is where someone checking the timeout would look.

The wording needs care. "3000000000" is a positive whole number, but it does not fit in an Int32, so calling it "not positive" would be wrong. Giving the range 1 to 2147483647 is correct for zero, negatives, fractions, text and overflow alike. The message quotes the raw value, so stray characters can be seen. For "0", the present code logs nothing and uses 120 seconds; the new code still uses 120 seconds but logs the variable name and "0". For "30", both return 30 seconds with the existing message only.

The method's summary describes which values fall through, so it should mention the new warning as well. A test should pin down one warning each for "0", "-5", "1.5", "abc" and "3000000000", no rejection warning for a blank value or "30", and unchanged timeouts throughout. RpcTimeout probably evaluates once and keeps its result, so such a test likely has to call the getter afresh for each value; that still has to be checked.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Accepts a positive whole number of seconds: "30" gives 30 seconds and a warning log,
-        /// while "0", "-5", "1.5" or text fall through to the 120-second default.
+        /// while "0", "-5", "1.5" or text fall through to the 120-second default. Such a rejected
+        /// value is reported in a warning; an unset or blank variable is not.
         /// </summary>
         private static TimeSpan GetRpcTimeout()
         {
@@ -179,16 +180,16 @@
                 string value = Environment.GetEnvironmentVariable(RpcTimeoutVariable);
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    if (Int32.TryParse(value, out int result))
+                    if (Int32.TryParse(value, out int result) && result > 0)
                     {
-                        if (result > 0)
-                        {
-                            // Logged as a warning so an overridden timeout shows up in the IPC
-                            // log.
-                            LoggerProvider.GetIpcLogger().Warning("RPC timeout set to {0} seconds", result);
-                            return TimeSpan.FromSeconds(result);
-                        }
+                        // Logged as a warning so an overridden timeout shows up in the IPC log.
+                        LoggerProvider.GetIpcLogger().Warning("RPC timeout set to {0} seconds", result);
+                        return TimeSpan.FromSeconds(result);
                     }
+
+                    // The range is spelled out because a number too large for Int32 is rejected
+                    // as well.
+                    LoggerProvider.GetIpcLogger().Warning("\"{0}\" environment variable is ignored, the default RPC timeout is used: \"{1}\" is not a whole number of seconds from 1 to 2147483647", RpcTimeoutVariable, value);
                 }
             }
             catch (Exception ex)
